The rule that shows a chapter button as locked (pushed sprite) or open is written out twice, once when the button starts and once on mouse release. If the unlock rule ever changes, both copies must change in step. One shared definition is wanted, with unchanged behaviour.

Today the lock display for chapter buttons is decided in two places. Both `Start` and `OnMouseUp` carry the same block. For any `id` above 15 it compares `maxStory` against `id - 15`. It shows `push` when the chapter is still locked and `notpush` otherwise. Both copies have the same condition and the same two sprite assignments. Only the comment in `Start` says what the block means. The rule is easy to mistype, because `id - 15` maps ids 16–22 to required progress 1–7. A tweak made in only one copy would make a locked button look open after the first click, or the other way round.

I want a single private method that holds this block, with the explanatory comment moved onto it. `Start` and `OnMouseUp` each call it at the point where the block stands now. It still runs last in both methods, so it still overrides the earlier `notpush` that `OnMouseUp` sets for every id other than 5 and 6. I also looked at folding in the `maxStory < id - 15` guards in the chapter cases of `OnMouseUpAsButton`. Those guards exit the switch instead of setting a sprite, and they sit inside a coroutine with its own flow. Pulling them in would make this change bigger and mix two concerns. I leave them alone and only remove the exact duplicate.

Nothing outside the class sees a difference. The new method is private, `maxStory` stays a public static field, and other scripts that read it, such as the battle and unit-selection managers, are untouched. Buttons with ids of 15 or below still skip the block entirely, as the `id > 15` check moves with it.

Take a chapter button with `id` 18. With `maxStory` at 2, `2 < 3` holds, so the button shows `push` after start and again after release, both before and after the change. With `maxStory` at 3, it shows `notpush` in both places. A button with `id` 12 never enters the block, so its sprite is set only by the existing lines. A test should pin these cases for both the start and the release path.

@@ -39,13 +39,7 @@
 				GetComponent<SpriteRenderer>().sprite = notpush;
 			}
 		}
-		// Ids above 15 are chapter buttons; locked ones keep the pushed look.
-		if (id > 15) {
-			if( maxStory < id - 15 )
-				GetComponent<SpriteRenderer>().sprite = push;
-			else
-				GetComponent<SpriteRenderer>().sprite = notpush;
-		}
+		ShowChapterLock();
 	}
 	
 	// Update is called once per frame
@@ -108,6 +102,12 @@
 		}else if(id==6||id==5){
 			GetComponent<SpriteRenderer>().sprite = notpush;
 		}
+		ShowChapterLock();
+	}
+	/// <summary>
+	/// Ids above 15 are chapter buttons; locked ones keep the pushed look.
+	/// </summary>
+	void ShowChapterLock(){
 		if (id > 15) {
 			if( maxStory < id - 15 )
 				GetComponent<SpriteRenderer>().sprite = push;
